On the recipe form, an item row can have a quantity and a cost while its net weight comes out as zero, because the material is missing or its unit has no weight. The row still raises the cost but adds nothing to the weight, so every per-kg and per-unit cost looks too high and nothing says why. Please let the user see this on the form: which rows are affected, both at the figures that depend on net weight and in the unit list. It should clear once the data is right. No pop-ups, and the calculated numbers must stay as they are.

The totals routine multiplies each row's net weight by its quantity less waste and adds the product to both nettoplam and nettoplam2. When urun_netkg is zero, that product is zero whatever the quantity is. The file's own opening description says the cost is finally divided by net weight for the per-kg, per-currency and per-unit figures, so a row like this pushes the numerator up and leaves the divisor alone.

Getting to zero is easy. The comment on the weight selection says that a slot outside 1 to 4, or any failure while reading such as a null material, leaves all three values at zero. That is a sensible fallback for keeping the screen alive, but it is silent. The row looks like any other in the result, and the user has no reason to doubt a per-kg cost that is simply wrong for lack of master data.

Take a recipe with two rows. The first has quantity 100, a net weight of 1 kg per unit and a cost of 400. The second has quantity 20, a cost of 100 and no weight on its material. Today the net weight is 100, the raw material cost is 500, and the cost per kg comes out as 5. If the second material really weighs 5 kg per unit, the true net weight is 200 and the cost per kg is 2.5. The form shows double the right figure and says nothing.

With the new lines the same recipe still shows 100 and 5, because I do not want to touch the arithmetic. What changes is that the second row is remembered while the loop runs. The net weight box and the boxes holding costs per weight then carry a hint saying that one row's net weight is not in the total, followed by that row's code and unit. The unit list shows the second row's unit in a dark red, with the same kind of hint on it.

I consider leaving the weightless row's cost out of the per-kg figure instead, and reject it. That swaps one wrong number for another and changes results people may already rely on. Guessing a weight from another unit slot has the same flaw. The only honest repair is in the material data, so the form's job is to point at it.

A message box is the other obvious route, since the form already reports exceptions that way. Totals are recomputed after edits, though, so a box would come up again and again while someone is still typing a recipe. A hint on the affected figures stays out of the way, and the coloured unit entry gives the eye something to catch without hovering.

The condition is urun_netkg equal to zero together with Miktar different from zero. A row with no quantity yet is unfinished, not faulty, and it would contribute nothing even with a perfect material, so warning about it would be noise. I test the unit weight and not the product on purpose: a row whose waste equals its quantity also contributes zero, but its weight is known and there is nothing to fix in the material.

The check sits right after the four sums, after the weight has been settled, so it covers whichever way the weight was chosen. It also catches the awkward case where the weight fields are read in turn and an earlier empty one stops the reading before the net weight is stored. For that reason the text says the net weight was taken as zero, and does not claim that the field is empty. When no material was found at all, the text says that instead, since the user then has to look at the code and not at the weights.

Rows can have an empty code or an empty unit, and the description has to cope with both. A row without a code is called a row without a code, and the unit is left off when there is none. Rows without a unit name also have no entry in the unit list, so they are only named on the figures. For the per-unit warnings I use a SortedList like the existing keys list, so both compare unit names in the same way.

A long recipe with poor master data could produce a hint taller than the screen. I limit the named rows to ten and finish with a count of the rest, so twelve affected rows give ten descriptions and a closing line for two more. The first line always carries the full count, so the scale of the problem is clear even when the list is cut.

The hints also have to go away again. The editors may already have hints of their own, set elsewhere, and clearing them blindly would lose those. So the first time a warning replaces a hint I keep the earlier text per editor, and when a later run finds no weightless rows I put those texts back and forget them. A second warning in a row must not store the first warning as the earlier text, which is why an editor is stored only if it is not already held. The unit list needs no such care, because its items are rebuilt on every run.

Nothing changes for callers. The form is created with its parameterless constructor in several places and another form derives from it, and everything I introduce is private. The store for earlier hints is a field with an initialiser, so it is ready before the constructor body runs, which matters if a first calculation happens that early. The opening description and the comment on the weight fallback should mention the warning, since the first explains the division by net weight and the second where the zeros come from.

A test should build the two-row recipe and check that the net weight and per-kg texts are what they are now, that the hint on the net weight box names the second code and not the first, and that the second unit's list entry carries a hint. Giving the material a weight and recalculating should restore the earlier hint, including one that was set beforehand. Further cases worth pinning are a zero quantity, which gives no warning, a row that is all waste, which gives none either, and twelve affected rows.

One point still has to be checked on the running form: an editor that has a richer tooltip configured elsewhere would probably show that one in preference to the plain text. I expect these summary boxes have none, and the unit list marks the problem in any case, so I accept that and keep to the plain hint property.

@@ -5,7 +5,9 @@
  * per-unit weights and volume. It sums gross, net and volume weights along with the cost of items,
  * expense lines and packaging, then layers percentage surcharges from the rate editors onto that
  * cost in a fixed order. Finally it divides by net weight for per-kg, per-currency and per-unit
- * figures. The unit combo writes BrmCarpani, AnaMiktari and BrmSira back to the focused row, and
+ * figures. Item rows that have a quantity but end up with no net weight distort those figures, so
+ * they are named in the hints of the affected editors and marked in the unit list.
+ * The unit combo writes BrmCarpani, AnaMiktari and BrmSira back to the focused row, and
  * BrmSira later picks which unit weights the totals use.
  */
 using System;
@@ -62,6 +64,11 @@
                 // Maps each unit name to the summed Miktar of the rows in that unit; SortedList
                 // keeps the keys ordered, so the list view shows units in sorted order.
                 SortedList keys = new SortedList();
+                // Descriptions of the rows that have a quantity but no net weight, in row order.
+                List<string> agirliksizsatirlar = new List<string>();
+                // The same descriptions grouped by unit name, as a List<string> per unit. It is a
+                // SortedList like keys, so both compare unit names the same way.
+                SortedList birimuyarilari = new SortedList();
                 for (int i = 0; i < this.gridViewKalemler.DataRowCount; i++)
                 {
                     string urunkodu = "";
@@ -143,7 +150,8 @@
                         {
                             // Otherwise BrmSira picks which of the four stored unit weight sets to
                             // use. A slot outside 1 to 4, or any failure while reading such as a
-                            // null material, leaves all three values at zero.
+                            // null material, leaves all three values at zero. A row with a
+                            // quantity is then named in the weight warning.
                             try
                             {
                                 if (birimsira == 1)
@@ -185,6 +193,24 @@
                         nettoplam2 = nettoplam2 + (urun_netkg * (Miktar - FireMiktar));
 
                         hacimtoplam = hacimtoplam + (urun_hacim * Miktar);
+
+                        // Such a row can raise the cost without raising the weight it is divided
+                        // by. The unit weight is tested and not the product, so a row that is all
+                        // waste is not reported; neither is a row with no quantity yet.
+                        if (urun_netkg == 0 && Miktar != 0)
+                        {
+                            string aciklama = agirliksizsatiraciklamasi(urunkodu, birimi, adi != null);
+                            agirliksizsatirlar.Add(aciklama);
+
+                            if (!string.IsNullOrEmpty(birimi))
+                            {
+                                if (!(birimuyarilari.Contains(birimi)))
+                                {
+                                    birimuyarilari.Add(birimi, new List<string>());
+                                }
+                                ((List<string>)birimuyarilari[birimi]).Add(aciklama);
+                            }
+                        }
                     }
 
                     // Item cost counts toward both the grand cost and the raw-material subtotal; a
@@ -277,6 +303,13 @@
                     ListViewItem lvi = new ListViewItem();
                     lvi.Text = Convert.ToDouble(sira.Value).ToString("N2");
                     lvi.SubItems.Add(sira.Key.ToString());
+                    // A unit with weightless rows is coloured and names those rows in its hint.
+                    if (birimuyarilari.Contains(sira.Key))
+                    {
+                        listView1.ShowItemToolTips = true;
+                        lvi.ForeColor = System.Drawing.Color.Firebrick;
+                        lvi.ToolTipText = agirlikuyarisimetni((List<string>)birimuyarilari[sira.Key]);
+                    }
                     listView1.Items.Add(lvi);
                 }
                 // The quantity box is fixed at two decimals. The weight boxes take their digit
@@ -286,6 +319,9 @@
                 this.textEditnetkg.Text = nettoplam.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
                 this.textEditBrutkg.Text = bruttoplam.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
                 this.textEditHacimds.Text = hacimtoplam.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
+
+                // Only the hints change here; the figures are the same with or without a warning.
+                agirlikuyarisinigoster(agirliksizsatirlar);
 
 
                 // Decimal division by zero throws, so each per-kg cost shows 0 when its weight
@@ -685,6 +721,103 @@
                 FormMesaj.ShowBox(ex.ToString(), "Hata Oluştu!", 999, FormMesaj.MesajTuru.Hata);
             }
         }
+        /// <summary>
+        /// The most rows named in one weight warning; further rows are only counted.
+        /// </summary>
+        private const int AgirlikUyarisiEnCokSatir = 10;
+
+        /// <summary>
+        /// Hints the editors had before a weight warning replaced them. Empty while no warning is
+        /// shown.
+        /// </summary>
+        private readonly Dictionary<BaseControl, string> oncekiipuclari = new Dictionary<BaseControl, string>();
+
+        /// <summary>
+        /// Describes one item row whose net weight went into the totals as zero. The text tells a
+        /// missing material apart from a material without a usable weight.
+        /// </summary>
+        private string agirliksizsatiraciklamasi(string urunkodu, string birimi, bool malzemevar)
+        {
+            string aciklama = urunkodu;
+            if (string.IsNullOrEmpty(aciklama))
+            {
+                aciklama = "(kodsuz satır)";
+            }
+            if (!string.IsNullOrEmpty(birimi))
+            {
+                aciklama = aciklama + " / " + birimi;
+            }
+            if (malzemevar)
+            {
+                return aciklama + ": net ağırlık sıfır alındı";
+            }
+            return aciklama + ": malzeme kartı bulunamadı";
+        }
+
+        /// <summary>
+        /// Builds the warning text: the number of affected rows, then one line per row up to
+        /// AgirlikUyarisiEnCokSatir, then a count of the rows left out.
+        /// </summary>
+        private string agirlikuyarisimetni(List<string> satirlar)
+        {
+            string metin = satirlar.Count.ToString() + " satırın net ağırlığı toplama girmedi, birim maliyetler yüksek görünebilir:";
+            int yazilacak = Math.Min(satirlar.Count, AgirlikUyarisiEnCokSatir);
+            for (int i = 0; i < yazilacak; i++)
+            {
+                metin = metin + Environment.NewLine + satirlar[i];
+            }
+            if (satirlar.Count > yazilacak)
+            {
+                metin = metin + Environment.NewLine + "ve " + (satirlar.Count - yazilacak).ToString() + " satır daha";
+            }
+            return metin;
+        }
+
+        /// <summary>
+        /// Shows the weight warning as the hint of every editor that depends on net weight. With
+        /// no affected rows it puts back the hints the editors had before the warning.
+        /// </summary>
+        private void agirlikuyarisinigoster(List<string> satirlar)
+        {
+            if (satirlar.Count == 0)
+            {
+                foreach (KeyValuePair<BaseControl, string> onceki in oncekiipuclari)
+                {
+                    onceki.Key.ToolTip = onceki.Value;
+                }
+                oncekiipuclari.Clear();
+                return;
+            }
+
+            BaseControl[] kutular = new BaseControl[]
+            {
+                this.textEditMiktar,
+                this.textEditnetkg,
+                this.textEditHammadeKgMaliyet,
+                this.textEditAmbalajKgMaliyet,
+                this.textEditGiderlerKgMaliyet,
+                this.textEditToplamKgMaliyet,
+                this.textEditBrmMaliyet,
+                this.textEditBrmMaliyetDovizli,
+                this.textEditBrm1Maliyeti,
+                this.textEditBrm1MaliyetiDoviz,
+                this.textEditBrm2Maliyeti,
+                this.textEditBrm2MaliyetiDovizli,
+                this.textEditBrm3Maliyeti,
+                this.textEditBrm3MaliyetiDovizli
+            };
+
+            string metin = agirlikuyarisimetni(satirlar);
+            foreach (BaseControl kutu in kutular)
+            {
+                // Stored only once, so a repeated warning is not taken for the editor's own hint.
+                if (!oncekiipuclari.ContainsKey(kutu))
+                {
+                    oncekiipuclari.Add(kutu, kutu.ToolTip);
+                }
+                kutu.ToolTip = metin;
+            }
+        }
         private void MaliyetHesapla()
         {
         }
